When someone submits the third signup step with an answer missing, all they get is one generic error alert. It is the same whether the company size, the activity area, the job title or all three are absent, so they have to hunt for the gap themselves. A job title made only of spaces is even accepted as an answer.

Submitting an incomplete form should name the missing answers in the alert and mark them on the page, each mark going away once that answer is given. A blank job title should count as missing. Complete forms should submit as they do today.

The submit handler opens with a single condition that joins three checks: the activity area has a selected item, the company size has a selected item, and the position text is not null or empty. When the whole is false, control drops to one alert built from the key setting.form.errorUpdate. By then the knowledge of which check failed is lost, because a joined boolean cannot say which part of it was false.

That is the root of the awkwardness. The page knows exactly what is absent at the moment it evaluates the condition, then throws the information away and shows the same text for seven different incomplete states. On a form with two pickers and a text input, the user has to compare each one against a message that points at none of them.

There is a smaller gap in the same condition. The position is tested with IsNullOrEmpty, so a single space passes as a job title and the handler goes on to open the loading dialog and start the company update. If the page is going to tell people what is missing, it should not treat a blank title as an answer, so the test for that input becomes IsNullOrWhiteSpace. I leave the text of a real title alone: trimming what is sent is a separate question.

The plan is to hold the three requirements as a small list, each one pairing a label with a test for whether its answer is given. Submit walks that list, marks the label of every answer that fails its test and collects those answers. An empty collection means the form is complete, and the handler enters the same branch as now; otherwise the alert is built from the collection.

The obvious alternative is to split the condition into three ifs, each with its own alert. I do not want that, because someone who has filled in nothing would fix one answer, submit, and be told about the next, up to three times over. It would also need three new localized messages, and the localization entries live outside this page. Reusing the existing message and appending the label texts, which the constructor already localizes, needs no new entry in any language.

Another option is to keep the submit button disabled until everything is filled in. That avoids the alert altogether, but a greyed button explains even less than the present message does, so it moves the wrong way.

Take a form where the company size is chosen, the activity area is not, and the position holds "Accountant". Today the second picker's null makes the condition false and the alert shows only the setting.form.errorUpdate text. With the list, the size and position pass, the activity area fails, its label turns red with " *" after its text, and the alert shows the same message followed by a new line with "- " and that label's text. No request is made in either case.

Now take both pickers filled and a position of a single space. Today IsNullOrEmpty returns false for that string, so the condition holds and the request path runs. With the whitespace test the position is the one missing answer, so its label is marked, it is named in the alert, and neither the loading dialog nor the company update starts. This is the only input that used to get through and no longer does.

The mark needs some care about what it restores. The label's text and colour have to be read once, before any mark exists. If they were read at marking time, a second incomplete submit would take the red text ending in an asterisk for the normal look, add another asterisk and never find its way back. So each requirement takes both values when it is created, and the alert uses that clean text rather than the label's current one. This also fixes the order in the constructor: the labels must have their localized text before the requirements are built, which makes the spot beside FillPickers a good one.

I use both a colour and an asterisk because once the alert is dismissed the label is the only reminder left, and red alone is easy to miss for someone who does not distinguish it well. Restoring the captured colour, rather than assuming black or a platform default, keeps whatever look the page's markup gives these labels.

A mark should disappear as soon as it stops being true, so each input gets a change handler: SelectedIndexChanged on the pickers and TextChanged on the position. The handler only removes a mark, and only when the answer is now given. It never adds one, because turning a label red while someone is still clearing and retyping a title would be nagging. If an answer is emptied again, the next submit marks it, since every submit evaluates all three from scratch. Typing a lone space into a marked position leaves the mark standing, because the handler and the submit share the same test.

The comment above the CompanySize lookup says SelectedItem was checked for null above. That check now happens through the list, so the comment should point to it. The guarantee itself is unchanged: the branch is entered only when both pickers have a selection, so the key passed to ContainsKey is still not null. The opening description of the page needs the new behaviour too, since it says only that submit checks the inputs.

Nothing changes for the code that creates this page, which calls the constructor without arguments, nor for the navigation that reaches it by name. OnSignupButtonClicked keeps its signature, and the new list and its element type stay private to the page. The list is an instance field because it refers to this page's own labels, and a static one would hold on to pages that are already gone.

Tests should pin down the combinations: nothing filled in names all three in the order size, activity area, position; one gap names only that one; a complete form shows no missing-answer alert and reaches the request. Beyond those, a position of spaces must count as missing, two incomplete submits in a row must leave a single asterisk, and filling in a marked answer must bring back the label's first text and colour while the other marks stay. The position control's TextChanged event and the labels' TextColor are what I would expect of a standard entry and label, but the page's markup still has to be checked for that.

@@ -1,14 +1,18 @@
 /*
  * Runs the third signup step, which collects company size, activity area and job title and then
  * moves the user on to the terms page or the main page. The constructor localizes the labels,
- * fills both pickers and copies the company chosen on the previous page. Submit checks the inputs,
- * updates the company, and only on success updates the user. Skip goes straight to the same next
+ * fills both pickers and copies the company chosen on the previous page. Submit checks the inputs.
+ * If answers are missing, it marks their labels, names them in an alert and sends nothing.
+ * Otherwise it updates the company, and only on success updates the user. A mark goes away as soon
+ * as its answer is given. Skip goes straight to the same next
  * step. The loading dialog is kept in a field so OnDisappearing can dismiss it if the page closes
  * while a request is still running.
  */
 using Xamarin.Forms;
 using NoteDeFraisPortable.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Acr.UserDialogs;
 using NoteDeFraisPortable.WebService;
 using Bratera.Service;
@@ -31,6 +35,15 @@
         /// disposes it again if it is still showing.
         /// </summary>
         IProgressDialog signupLoadingDialog;
+        /// <summary>
+        /// Added to the label of a missing answer, so the mark does not depend on color alone.
+        /// </summary>
+        const string MissingAnswerMark = " *";
+        static readonly Color MissingAnswerColor = Color.Red;
+        /// <summary>
+        /// The answers that Submit insists on, in the order in which the alert names them.
+        /// </summary>
+        readonly List<RequiredAnswer> requiredAnswers = new List<RequiredAnswer>();
 
         public OneClickSignupPage3()
         {
@@ -57,6 +70,8 @@
             };
 
             FillPickers();
+            // Must come after the labels are localized, because it keeps their texts.
+            WatchRequiredAnswers();
             // Reads a static field of the previous page. If that field is null, this page's field
             // stays null.
             if (OneClickSignupPage2.selectedCompany != null)
@@ -65,6 +80,23 @@
             }
         }
 
+        void WatchRequiredAnswers()
+        {
+            var companySizeAnswer = new RequiredAnswer(companySizelbl, () => companySizePicker.SelectedItem != null);
+            var activityAreaAnswer = new RequiredAnswer(activityArealbl, () => activityArea.SelectedItem != null);
+            // A job title made only of spaces counts as missing.
+            var positionAnswer = new RequiredAnswer(lblPosition, () => !string.IsNullOrWhiteSpace(position.Text));
+
+            requiredAnswers.Add(companySizeAnswer);
+            requiredAnswers.Add(activityAreaAnswer);
+            requiredAnswers.Add(positionAnswer);
+
+            // Changing an input can only remove its mark. Marks are set by Submit alone.
+            companySizePicker.SelectedIndexChanged += (s, e) => companySizeAnswer.RemoveMarkIfGiven();
+            activityArea.SelectedIndexChanged += (s, e) => activityAreaAnswer.RemoveMarkIfGiven();
+            position.TextChanged += (s, e) => positionAnswer.RemoveMarkIfGiven();
+        }
+
         void FillPickers()
         {
             // The picker shows only the dictionary keys. On submit, the chosen key is looked up
@@ -84,9 +116,10 @@
 
         public async Task OnSignupButtonClicked()
         {
-            // All three inputs are required. If any is missing, a generic error alert is shown and
-            // no request is made.
-            if (activityArea.SelectedItem != null && companySizePicker.SelectedItem != null && !string.IsNullOrEmpty(position.Text))
+            // All three inputs are required. If any is missing, its label is marked, the alert
+            // names it and no request is made.
+            var missingAnswers = MarkMissingAnswers();
+            if (missingAnswers.Count == 0)
             {
                 // The using block closes the dialog on every exit path, including the alerts and
                 // navigation.
@@ -99,8 +132,9 @@
                         updateCompanyInput.Name = selectedCompany.Name;
                         updateCompanyInput.Address = selectedCompany.Address;
                     }
-                    // SelectedItem was checked for null above, so ToString is safe here. A key
-                    // missing from the dictionary gives a null CompanySize instead of throwing.
+                    // No answer is missing here, so SelectedItem is not null and ToString is safe.
+                    // A key missing from the dictionary gives a null CompanySize instead of
+                    // throwing.
                     updateCompanyInput.CompanySize = Constants.CompanySizes.ContainsKey(companySizePicker.SelectedItem?.ToString()) ? Constants.CompanySizes[companySizePicker.SelectedItem?.ToString()] : default(int?);
                     updateCompanyInput.CompanyIndustry = activityArea.SelectedItem?.ToString();
                     // Without a network connection, only the internet error alert is shown.
@@ -140,7 +174,7 @@
             }
             else
             {
-                UserDialogs.Instance.Alert(ViewModel.Current.Localization.GetLocalizedString("setting.form.errorUpdate"));
+                AlertMissingAnswers(missingAnswers);
             }
 
            
@@ -150,6 +184,38 @@
         {
             NavigateNext();
            
+        }
+
+        /// <summary>
+        /// Brings the marks of all labels up to date and returns the answers that are missing.
+        /// </summary>
+        List<RequiredAnswer> MarkMissingAnswers()
+        {
+            var missingAnswers = new List<RequiredAnswer>();
+            foreach (var answer in requiredAnswers)
+            {
+                if (answer.IsGiven)
+                {
+                    answer.RemoveMark();
+                }
+                else
+                {
+                    answer.ShowMark();
+                    missingAnswers.Add(answer);
+                }
+            }
+            return missingAnswers;
+        }
+
+        void AlertMissingAnswers(List<RequiredAnswer> missingAnswers)
+        {
+            // The general message comes first, then one line for each missing answer.
+            var message = new StringBuilder(ViewModel.Current.Localization.GetLocalizedString("setting.form.errorUpdate"));
+            foreach (var answer in missingAnswers)
+            {
+                message.Append("\n- ").Append(answer.Name);
+            }
+            UserDialogs.Instance.Alert(message.ToString());
         }
 
         void NavigateNext()
@@ -176,5 +242,53 @@
             signupLoadingDialog = null;
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// An answer this step cannot do without, together with the label of its input. The label
+        /// carries the mark that shows the answer is missing.
+        /// </summary>
+        class RequiredAnswer
+        {
+            readonly Label label;
+            readonly Func<bool> isGiven;
+            readonly Color normalColor;
+
+            public RequiredAnswer(Label label, Func<bool> isGiven)
+            {
+                this.label = label;
+                this.isGiven = isGiven;
+                // Read once, before any mark is shown, so that marking twice in a row cannot
+                // mistake the marked look for the normal one.
+                Name = label.Text;
+                normalColor = label.TextColor;
+            }
+
+            /// <summary>
+            /// The localized text of the label, without the mark.
+            /// </summary>
+            public string Name { get; }
+
+            public bool IsGiven => isGiven();
+
+            public void ShowMark()
+            {
+                label.Text = Name + MissingAnswerMark;
+                label.TextColor = MissingAnswerColor;
+            }
+
+            public void RemoveMark()
+            {
+                label.Text = Name;
+                label.TextColor = normalColor;
+            }
+
+            public void RemoveMarkIfGiven()
+            {
+                if (IsGiven)
+                {
+                    RemoveMark();
+                }
+            }
+        }
     }
 }
